Only a thermostat whose type is exactly "HmIP-eTRV-2" is handled as an IP device. Every other IP thermostat falls through to the classic data point names. Those devices include the other radiator thermostats and the wall thermostats. For them the set point never shows, the mode reads as Schedule, boost is never recognised, and commands write data points the device does not have.

The whole IP family should be recognised, and reading and commanding should always agree on the names for a given device. Classic devices and the eTRV-2 must behave exactly as they do now.

Today every decision about data point names goes through isIP, which compares this.State.Type with the single string "HmIP-eTRV-2". targetDataPoint picks SET_POINT_TEMPERATURE or SETPOINT from it. update uses it to decide whether SET_POINT_MODE is read before MANU_MODE and whether boost comes from BOOST_MODE or from mode 3. send uses it to choose between a paramset with SET_POINT_MODE 1 and a plain SETPOINT write. resume uses it to choose between SET_POINT_MODE 0 and AUTO_MODE true. One exact string comparison therefore decides the naming for the whole class.

The weakness is that comparison. An IP thermostat with any other type string fails it. Examples are an eTRV-B or a wall thermostat, or anything else whose type starts with HmIP-. update then asks the channel for SETPOINT, gets nothing, and leaves heat.value wherever it was. The mode falls back to MANU_MODE, which such a device probably does not carry, so mode becomes 0 and currentSmart reads Schedule. Boost is tested as mode == 3, which never happens, so Boost never shows even while BOOST_MODE is true. The off test also needs mode 1, so the device can never appear off. On the command side, setHeatTemp writes SETPOINT, Off writes SETPOINT 4.5 without a mode, and Schedule writes AUTO_MODE. None of these reach a data point the IP device understands.

Take "HmIP-eTRV-B" reporting SET_POINT_TEMPERATURE 4.5 and SET_POINT_MODE 1 as an example. Under the present lines, target is null, so the heat range keeps its old value. Mode is 0, so off is false, acMode is the auto mode, isOn is true and currentSmart is Schedule. A setHeatTemp(21.3) sends SETPOINT 21.5. Under the new lines, target is 4.5, so heat.value shows 5.0 after the clamp. Mode is 1 and 4.5 is at or below cOffTemp, so the device reads as Off with isOn false and currentSmart Manual. The same setHeatTemp(21.3) sends SET_POINT_TEMPERATURE 21.5.

The narrowest fix would be a longer list of exact type strings in isIP. That repeats the same trap for every future model, and it still leaves the knowledge spread over five isIP branches with the names hard-coded in each one. I would rather gather the names of a family in one place. The reader in update and the writers in send, resume and setHeatTemp then use the same entry and cannot drift apart. So I introduce a small private Profile class and two static instances, one for the IP family and one for the classic devices.

The Profile class holds the target data point and an ordered list of mode data points to read. It also has a boolean boost flag, or null when boost is mode 3. There is a mode data point that is written together with the set point and written 0 to resume, or null when the set point goes out alone. Finally there is an auto flag, written true to resume, or null. The IP instance gets SET_POINT_TEMPERATURE, the reads SET_POINT_MODE then MANU_MODE, BOOST_MODE, SET_POINT_MODE as the mode write, and no auto flag. The classic instance gets SETPOINT, MANU_MODE only, no boost flag, no mode write, and AUTO_MODE. These entries reproduce the current branches exactly, so the eTRV-2 and every classic device see the same reads and writes as before.

Choosing the profile is the real feature. Any type that starts with "HmIP-", compared ordinally, is IP. This covers the eTRV-2 and its siblings without naming each one. A type without that prefix also counts as IP when the channel reports SET_POINT_TEMPERATURE. That catches an IP device whose type string is unusual. Everything else is classic. A null type simply skips the prefix test, just as the present equality test treats null as not IP.

The profile is worked out on every call rather than once in the constructor. take() replaces both the state and the channel, so a cached choice could go stale after a new snapshot arrives. Recomputing also keeps the constructor order safe, because update runs inside the constructor after state and channel are stored. The cost is a string prefix test and at most one data point lookup, which is negligible next to what update already does.

The data point fallback has an edge I accept. For a type without the prefix, the choice depends on whether the channel currently carries SET_POINT_TEMPERATURE. If an odd IP device has not yet reported that value, it is treated as classic until it does. Known IP types never hit this, because the prefix decides first. A classic channel is not expected to report an IP set point name, so classic devices keep the classic profile.

In update I take the profile once and read the target from profile.target. The mode comes from a small helper that walks profile.modes and returns the first value present, and the caller falls back to 0 and truncates to int as before. Boost is read from profile.boost when that is set, and otherwise from mode == 3. The helper keeps the fallback order identical: SET_POINT_MODE then MANU_MODE for IP, MANU_MODE alone for classic. The clamp, the off test, the acMode and currentMode assignments and the smart-mode choice all stay as they are.

On the command side, send builds its paramset from profile.modeWrite and profile.target when a mode write exists, and otherwise writes profile.target alone. resume writes the auto flag true when there is one and the mode write 0 otherwise. I keep the literal 1, 0 and true values and the existing setValue and putParamset call shapes, so whatever overloads the owner offers are hit the same way. Only the name arguments now come from the profile. targetDataPoint returns profile().target, so setHeatTemp and, through it, setAutoTemp follow the family automatically. The Boost command writes BOOST_MODE on both families already, and I leave it alone.

isIP stays public with the same name and type, because other code may read it. It now means that the chosen profile is the IP one. For the eTRV-2 and for classic devices it returns what it returns today. For other HmIP- types it becomes true, which is the point of the task. If the platform side probably branches on isIP, it then sees these devices as IP too; that still has to be checked, though it is the intended outcome. The thermostat is still built from owner, state and channel the same way.

Several comments become wrong and need mending. The header says the names depend on whether the channel is "the IP type". The comment above the mode read describes the old ternary. The summaries of send and resume speak of "the IP type" and "the other type". I reword all of them in terms of the profile and the family. The comment above the target read, about the IP set point and SETPOINT, stays true and can remain.

A test should pin down that "HmIP-eTRV-2" and a classic type produce exactly the same data point names on read and on every command as before. It should check that another HmIP- type reads SET_POINT_TEMPERATURE, SET_POINT_MODE and BOOST_MODE. For such a device, mode 1 with target 4.5 should read as Off with Manual, and Off should send the paramset SET_POINT_MODE 1 with SET_POINT_TEMPERATURE 4.5. A type without the prefix whose channel reports SET_POINT_TEMPERATURE should be treated as IP. After take() swaps in a snapshot with a different type, the next command should use the new family's names.

@@ -2,7 +2,8 @@
  * Wraps one HomeMatic thermostat channel as an HVAC device. The constructor fixes the ranges and
  * mode lists, and update() copies the channel's data points into the device's temperature,
  * humidity, set point and mode fields. Commands go the other way through the owner's setValue and
- * putParamset, and the data point names depend on whether the channel is the IP type. take() swaps
+ * putParamset, and the data point names come from the family profile: every HmIP- type uses the IP
+ * data points, other types the classic ones. take() swaps
  * in a newer state snapshot, and update() must run afterwards before the device fields reflect it.
  * Commands leave the local fields alone; those change only when update() reads the channel again.
  */
@@ -25,6 +26,46 @@
 				public const double cMin = 5.0;
 				public const double cMax = 30.5;
 
+				/// <summary>
+				/// Data point names of one thermostat family. update reads and the commands write
+				/// through the same profile, so both sides always use the same names.
+				/// </summary>
+				private sealed class Profile
+				{
+					// Data point that holds the set point temperature.
+					public string target;
+					// Data points read for the mode, in order; the first one present wins.
+					public string[] modes;
+					// Boolean data point that reports boost, or null when boost shows as mode 3.
+					public string boost;
+					// Mode data point written together with the set point and written 0 to resume,
+					// or null when the set point goes out alone.
+					public string modeWrite;
+					// Boolean data point written true to resume the schedule, or null.
+					public string autoWrite;
+				}
+
+				private static readonly Profile cIPProfile = new Profile
+					{
+						target = "SET_POINT_TEMPERATURE",
+						modes = new[] { "SET_POINT_MODE", "MANU_MODE" },
+						boost = "BOOST_MODE",
+						modeWrite = "SET_POINT_MODE",
+						autoWrite = null
+					};
+
+				private static readonly Profile cClassicProfile = new Profile
+					{
+						target = "SETPOINT",
+						modes = new[] { "MANU_MODE" },
+						boost = null,
+						modeWrite = null,
+						autoWrite = "AUTO_MODE"
+					};
+
+				// Every IP thermostat type starts with this prefix, not only HmIP-eTRV-2.
+				private const string cIPPrefix = "HmIP-";
+
 				private SOLNOTECHomematic owner;
 				private HomematicState state;
 				private HomematicChannel channel;
@@ -80,11 +121,40 @@
 				private void updateChannel( HomematicChannel value ) => this.channel = value;
 
 				public SOLNOTECBaseDevice Device => this;
-				public bool isIP => this.State.Type == "HmIP-eTRV-2";
+				public bool isIP => this.profile() == cIPProfile;
+
+				/// <summary>
+				/// Picks the profile from the state's type: any type starting with HmIP- is IP. A
+				/// type without that prefix still counts as IP when the channel reports
+				/// SET_POINT_TEMPERATURE; otherwise the classic profile applies. It is worked out on
+				/// every call, so a snapshot handed over by take() is picked up at once.
+				/// </summary>
+				private Profile profile()
+				{
+					var type = this.State.Type;
+					if ( type != null && type.StartsWith( cIPPrefix, StringComparison.Ordinal ) ) return cIPProfile;
+					if ( this.Channel.getDouble( cIPProfile.target ).HasValue ) return cIPProfile;
+					return cClassicProfile;
+				}
 
 				private string targetDataPoint()
 				{
-					return this.isIP ? "SET_POINT_TEMPERATURE" : "SETPOINT";
+					return this.profile().target;
+				}
+
+				/// <summary>
+				/// Reads the profile's mode data points in order and returns the first value found,
+				/// or null if the channel reports none of them.
+				/// </summary>
+				private double? modeValue( Profile profile )
+				{
+					foreach ( var point in profile.modes )
+					{
+						var value = this.Channel.getDouble( point );
+						if ( value.HasValue ) return value;
+					}
+
+					return null;
 				}
 
 				public override string ToString()
@@ -146,7 +216,8 @@
 					}
 
 					// Target temperature: HM-IP reports it on SET_POINT_TEMPERATURE; HM-TC posts it on SETPOINT.
-					var target = this.Channel.getDouble( this.targetDataPoint() );
+					var profile = this.profile();
+					var target = this.Channel.getDouble( profile.target );
 					if ( target.HasValue )
 					{
 						// The clamp is for display only. For example, a reported 4.5 shows as 5.0,
@@ -155,10 +226,12 @@
 						this.auto.value = this.heat.value;
 					}
 
-					// The IP type reads SET_POINT_MODE and falls back to MANU_MODE; if neither is
-					// present, mode is 0. The double is truncated to int.
-					var mode = (int) ( ( this.isIP ? this.Channel.getDouble( "SET_POINT_MODE" ) : null ) ?? this.Channel.getDouble( "MANU_MODE" ) ?? 0 );
-					var boost = this.isIP ? this.Channel.getBool( "BOOST_MODE" ) == true : mode == 3;
+					// The IP profile reads SET_POINT_MODE and falls back to MANU_MODE, the classic
+					// profile reads MANU_MODE only; if none is present, mode is 0. The double is
+					// truncated to int. A profile with a boost flag reads boost from it, otherwise
+					// boost is mode 3.
+					var mode = (int) ( this.modeValue( profile ) ?? 0 );
+					var boost = profile.boost != null ? this.Channel.getBool( profile.boost ) == true : mode == 3;
 					// Off means manual mode with a set point at or below 4.5. For example, mode 1
 					// with target 4.5 gives Off, isOn false and smart mode Manual. With no target,
 					// cMin stands in, so the device counts as on.
@@ -173,34 +246,37 @@
 				}
 
 				/// <summary>
-				/// On the IP type, mode 1 and the temperature go in one paramset, so the set point
-				/// arrives together with the switch to manual. The other type only writes SETPOINT.
+				/// When the profile has a mode data point (the IP family), mode 1 and the temperature
+				/// go in one paramset, so the set point arrives together with the switch to manual.
+				/// The classic profile only writes SETPOINT.
 				/// </summary>
 				private void send( double value )
 				{
-					if ( this.isIP )
-					{
-						this.Owner.putParamset( this, this.Channel.Address, new Dictionary<string, object>() { { "SET_POINT_MODE", 1 }, { "SET_POINT_TEMPERATURE", value } } );
+					var profile = this.profile();
+					if ( profile.modeWrite != null )
+					{
+						this.Owner.putParamset( this, this.Channel.Address, new Dictionary<string, object>() { { profile.modeWrite, 1 }, { profile.target, value } } );
 					}
 					else
 					{
-						this.Owner.setValue( this, this.Channel.Address, "SETPOINT", value );
-					}
-				}
-
-				/// <summary>
-				/// Hands control back to the device's schedule: SET_POINT_MODE 0 on the IP type,
-				/// AUTO_MODE true otherwise.
+						this.Owner.setValue( this, this.Channel.Address, profile.target, value );
+					}
+				}
+
+				/// <summary>
+				/// Hands control back to the device's schedule: AUTO_MODE true when the profile has an
+				/// auto flag (classic), otherwise its mode data point 0 (SET_POINT_MODE on the IP family).
 				/// </summary>
 				private void resume()
 				{
-					if ( this.isIP )
-					{
-						this.Owner.setValue( this, this.Channel.Address, "SET_POINT_MODE", 0 );
+					var profile = this.profile();
+					if ( profile.autoWrite != null )
+					{
+						this.Owner.setValue( this, this.Channel.Address, profile.autoWrite, true );
 					}
 					else
 					{
-						this.Owner.setValue( this, this.Channel.Address, "AUTO_MODE", true );
+						this.Owner.setValue( this, this.Channel.Address, profile.modeWrite, 0 );
 					}
 				}
 
